Before every licensing request, the connection checks for internet access by probing one hard-coded outside address. Where that address is blocked but the licensing server is reachable, every exchange reports "no internet" and activation cannot proceed. Let callers choose which address is probed, or turn the probe off entirely. The built-in address should remain the default, so nothing changes for existing setups.

IsInternetPresent builds its probe from a literal address inside the method. ConnectReceive and ConnectSendReceive both return EConnectionStatus.NoInternet as soon as it answers false, before they ever contact the real host. The probe treats an exception from the request as absence and caches that answer for the 60-second Timeout window. If the probe address is blocked or filtered on a network while the licensing host is reachable, every exchange fails without trying the real server. The caller has no way around this: the address is fixed, and the only setting on the shared Instance is the proxy.

I want a settable string property next to WebProxy, backed by a field that holds the current literal as its default. IsInternetPresent will read the field instead of the literal. If the value is null or empty, the method returns true at once without probing. The real request then decides the outcome and reports Failed or NoInternet through its own catch. I considered an on/off flag next to a separate address, but a single value is simpler. An empty value already means "nothing to probe", and it cannot disagree with a flag.

The setter validates with Uri.TryCreate against UriKind.Absolute and throws ArgumentException for a non-empty value that is not absolute. Without that check, a typo would reach new Uri inside the probe, the outer catch would set _internetPresent to false, and every exchange would quietly turn into NoInternet. An absolute URI whose scheme WebRequest.Create does not support still throws inside the probe and still counts as absent, as today. The setter also resets _lastInternetCheck to DateTime.MinValue and _internetPresent to true. Without that reset, a false answer cached under the old address would keep blocking requests for up to a minute after the caller fixed the setting.

Take a call at 10:00 with the probe address blocked. Today the probe throws, the method returns false, and ConnectReceive returns NoInternet with an empty output and a null ex. It does the same for any call until 10:01. With the address set to an empty string, IsInternetPresent returns true without network access, and ConnectReceive goes on to GET the licensing host. If the address is set to another absolute URL at 10:00:30, after a failed probe at 10:00, the next call probes the new address immediately instead of returning the cached false.

Existing callers change in nothing: the default value is the same address, the Timeout window and the proxy handling inside the probe stay as they are, and GetIpAddresses, which the diagnostics code calls, is untouched. The class header comment says the probe uses a fixed address, so it needs updating. The method summary should also mention the disabled case. Tests should check that the default still probes, that an empty value returns true without touching the network, that a relative or garbage string throws ArgumentException from the setter, and that setting a new address forces a probe inside the 60-second window.

@@ -1,7 +1,8 @@
 /*
  * Performs HTTP GET and POST exchanges for the licensing code through one shared instance, using
  * an optional proxy and the default credentials. Each exchange first asks IsInternetPresent, which
- * probes a fixed external address at most once a minute and caches the answer. Results come back
+ * probes a configurable external address at most once a minute and caches the answer, unless the
+ * probe is turned off by clearing that address. Results come back
  * as a status enum with the response body and any exception in out parameters, so callers never
  * get an exception from these methods.
  */
@@ -45,6 +46,29 @@
 			set { _proxy = value; }
 		}
 
+		private string _internetCheckAddress = "http://www.google.com";
+
+		/// <summary>
+		/// Address probed by IsInternetPresent. Null or empty turns the probe off, so the network
+		/// is always taken as present and the real request reports any failure. Setting it discards
+		/// the cached answer so the next call probes the new address.
+		/// </summary>
+		public string InternetCheckAddress
+		{
+			get { return _internetCheckAddress; }
+			set
+			{
+				Uri checkUri;
+				if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out checkUri))
+				{
+					throw new ArgumentException("Internet check address must be an absolute URI.", "value");
+				}
+				_internetCheckAddress = value;
+				_lastInternetCheck = DateTime.MinValue;
+				_internetPresent = true;
+			}
+		}
+
 		/// <summary>
 		/// Reads the whole response body as a string. If the exception message contains the host
 		/// name, the failure counts as NoInternet, otherwise Failed. When the URI itself cannot be
@@ -181,19 +205,26 @@
 		}
 
 		/// <summary>
+		/// Without a check address the network counts as present and nothing is probed.
 		/// Within 60 seconds of the last probe the cached answer is returned without network
 		/// access. Any response, whatever its status, counts as present; an exception from the
 		/// request counts as absent.
 		/// </summary>
 		public bool IsInternetPresent()
 		{
+			string checkAddress = _internetCheckAddress;
+			if (string.IsNullOrEmpty(checkAddress))
+			{
+				return true;
+			}
+
 			DateTime now = DateTime.Now;
 			if ((now - this._lastInternetCheck).TotalSeconds > Timeout)
 			{
 				_lastInternetCheck = now;
 				try
 				{
-					Uri hostUri = new Uri("http://www.google.com");
+					Uri hostUri = new Uri(checkAddress);
 					WebRequest wr = WebRequest.Create(hostUri);
 					try
 					{
